The navigation bar's minimum width does not match its own layout. The sum that sets MinimumSize counts the forward button twice and leaves out the home button. It also uses the small 5-pixel buffer where the real layout uses button spacing, and it ignores the gap kept to the right of the banner for the lock icon. At widths near that minimum, the right-anchored banner slides over the print and home buttons.

The minimum width should follow where the buttons actually end, plus the banner and its right-hand gap, so nothing overlaps at any allowed width. Callers will see a larger MinimumSize.Width, and a narrow container will get a wider bar.

The bar lays out its six buttons from left to right. Each button advances m_nextControlXCoord by its own width plus HOR_BUTTON_SPACING. The banner is placed from the other end: its left edge is the client width minus the banner width minus m_height. The banner and the lock icon are anchored to the right, so they keep that distance from the right edge when the bar is resized. Nothing stops the banner's left edge from reaching the buttons except MinimumSize, and the figure used for it is wrong.

The sum that feeds MinimumSize adds HOR_CONTROL_BUFFER, the back button, one spacing, then m_fwdButton.Width twice. It never adds m_homeButton. Between the stop and print buttons, and after print, it uses HOR_CONTROL_BUFFER instead of HOR_BUTTON_SPACING. It ends with the banner width and has no term for the m_height gap on the banner's right. The mistakes do not cancel out. The result is too small by roughly the trailing gap and some spacing.

Here is an example. Suppose every button is 37 pixels wide, the home button sits at x = 250, and the banner is 200 pixels wide. The present sum is 5 + 37 + 10 + 37 + 37 + 10 + 37 + 10 + 37 + 5 + 37 + 5 + 200 = 467. At a width of 467 the banner's left edge is 467 - 200 - 50 = 217. That is left of the home button, which starts at 250, so the banner covers the home button and part of the print button. The lock icon starts 5 pixels past the banner's right edge, so it shifts left by the same amount.

The layout already records where the buttons end. After the home button, m_nextControlXCoord is the home button's X plus its width plus HOR_BUTTON_SPACING. In the example that is 250 + 37 + 10 = 297. The banner's left edge equals the width minus the banner width minus m_height. So the smallest safe width is that end point plus the banner width plus m_height. I also add HOR_CONTROL_BUFFER, so the banner never touches the trailing spacing exactly and the constant keeps its documented role in the minimum-width sum. In the example the new minimum is 297 + 5 + 200 + 50 = 552. At that width the banner starts at 552 - 200 - 50 = 302, which is five pixels past the end of the home button's trailing spacing.

I could instead correct the long sum term by term: drop the second forward width, add the home width, swap the buffers for spacings, add the 15-pixel left margin and m_height. That would again repeat the layout rules in a second place, and that repetition is how the sum drifted in the first place. Building the minimum from m_nextControlXCoord ties it to the positions the buttons really received. A change to a button size or the spacing then carries through without anyone touching the sum. I put the calculation in a small private method next to initialize. It is named for what it returns, and its comment explains each term. The call site in initialize becomes one line, and m_height and HOR_CONTROL_BUFFER stay as they are.

I considered reserving more than m_height on the right when the lock icon is wider than the rest of the gap. The icon is placed relative to the banner, though, and the banner is placed m_height from the right edge at every width. A larger minimum would not stop a wide icon from running past the edge. It would only widen the bar. So the right-hand term stays m_height, which matches the banner placement line exactly.

One edge case is a container narrower than the new minimum. WebBrowserPanel builds the bar from its own Size. If that width is below 552 in the example, initialize first sets the bar to the passed width and places the banner from it, possibly over the buttons. Setting MinimumSize then enlarges the bar. Because the banner and icon are anchored right, they should move right with the growth and end up clear of the buttons. This behaviour is probably the same as today, only with a larger target width. The height part of MinimumSize and the ResumeLayout call stay as they are.

A caller will notice one thing. MinimumSize.Width grows, so a bar in a narrow container is wider than before. That is the intended outcome, since the old width produced overlapping controls. The events, the enabled-state properties and the secure icon's visibility are unaffected. The existing check that StopButtonEnabled starts false still holds, because nothing in the button setup changes.

Several comments need updating to match. The comment on m_nextControlXCoord now says that, after the home button, it marks the leftmost point the banner may reach and seeds the minimum width. The comment after the home button's advance said later controls don't use it. It is still true that nothing is placed from it, but the minimum width now starts from it, so that comment says so. The banner placement comment gains a note that the minimum width keeps its left edge clear of the buttons.

A test should take the bar from the panel and check that its MinimumSize.Width is at least the right edge of the rightmost button plus the banner width plus 50. It should then resize the bar to its minimum width and assert that no button's bounds intersect the banner's bounds. The test can reach both through Controls by type and TabIndex, since the banner and the icon are the PictureBox children.

@@ -63,7 +63,8 @@
         #region Private members
         /// <summary>
         /// X coordinate for the next button. Each button advances it by its width plus
-        /// HOR_BUTTON_SPACING.
+        /// HOR_BUTTON_SPACING. After the home button it marks the leftmost point the banner may
+        /// reach, and the minimum width is built from it.
         /// </summary>
         private int m_nextControlXCoord = 0;
         private ApplicationLogger.ApplicationLogger m_logger = null;
@@ -185,8 +186,9 @@
                     ImageResources.HomeSelected.Height + 5);
                 this.Controls.Add(m_homeButton);
                 m_homeButton.Location = new Point(m_nextControlXCoord, (this.Height - m_homeButton.Height) / 2);
-                // Later controls don't use this advance, because the banner and icon are placed
-                // from the right edge.
+                // Later controls aren't placed from this advance, because the banner and icon are
+                // placed from the right edge. It still marks where the buttons end, and the
+                // minimum width below starts from it.
                 m_nextControlXCoord = m_homeButton.Location.X + m_homeButton.Width + HOR_BUTTON_SPACING;
                 m_homeButton.Click += new EventHandler(m_homeButton_Click);
                 m_homeButton.NavButtonEnabled = true;
@@ -201,7 +203,8 @@
                 m_evritraBanner.Height = ImageResources.EvritraMast.Height;
                 this.Controls.Add(m_evritraBanner);
                 // Left edge = client width - banner width - m_height. With width 800 and a
-                // 200-pixel banner, x = 550, leaving a 50-pixel gap on the right.
+                // 200-pixel banner, x = 550, leaving a 50-pixel gap on the right. The minimum
+                // width set below keeps this edge clear of the buttons.
                 m_evritraBanner.Location = new Point(this.ClientRectangle.Width - m_evritraBanner.Width - m_height,
                     (this.ClientRectangle.Height - m_evritraBanner.Height) / 2);
                 // The right anchor keeps banner and icon at the same distance from the right edge
@@ -224,9 +227,9 @@
                 m_secureIconToolTip.SetToolTip(m_secureIcon, rm.GetString("IDS_SecureConnection", System.Globalization.CultureInfo.CurrentCulture));
 
                 //set the minimum width of the panel to a width that will accomodate all the controls in this panel
-                int sumwidth = HOR_CONTROL_BUFFER + m_backButton.Width + HOR_BUTTON_SPACING + m_fwdButton.Width +
-                    m_fwdButton.Width + HOR_BUTTON_SPACING + m_reloadButton.Width + HOR_BUTTON_SPACING + m_stopButton.Width +
-                    HOR_CONTROL_BUFFER + m_printButton.Width + HOR_CONTROL_BUFFER + m_evritraBanner.Width;
+                // The banner and icon are anchored to the right, so below this width the banner
+                // would slide over the buttons.
+                int sumwidth = getMinimumWidth();
                 // The height is also held here, so layout can't shrink the bar below m_height.
                 this.MinimumSize = new Size(sumwidth, this.Height);
                 this.ResumeLayout();
@@ -240,6 +243,18 @@
         }
 
         /// <summary>
+        /// Smallest width at which the six buttons, the banner and the lock icon gap all fit
+        /// without overlapping. After the home button m_nextControlXCoord already includes the
+        /// spacing that follows it. HOR_CONTROL_BUFFER separates the buttons from the banner, and
+        /// the m_height gap to the right of the banner holds the lock icon, matching the banner
+        /// placement in initialize.
+        /// </summary>
+        private int getMinimumWidth()
+        {
+            return m_nextControlXCoord + HOR_CONTROL_BUFFER + m_evritraBanner.Width + m_height;
+        }
+
+        /// <summary>
         /// Each handler passes on the button as sender, not this bar, and raises nothing when no
         /// one has subscribed.
         /// </summary>
